A comment's text can only be given in its description attribute. That is awkward for anyone who writes or reviews model files by hand: a longer text has to sit on one line, because XML turns line breaks typed inside an attribute into spaces.

Let a comment also carry its text in a description child element, before or after its subjects, with line breaks kept and the file's own indentation left out of the text. Where the attribute is present it still decides, and a second text is treated as an unexpected element. Saving keeps writing the attribute, so the saved format stays as it is.

The text of a comment reaches the model through one door today. Read in the comment's serializer calls ReadPropertiesFromAttributes and then walks the children with a callback that calls ReadElements and always returns false. The only children the format documents are the subjects. A description element inside a comment therefore has nobody to read it; ReadChildren probably reports it as unexpected and skips it, and the words in it never arrive in the model.

This matters because the attribute is a poor place for prose. An XML parser normalises a line break typed inside an attribute value to a space, so someone who lays out three lines in the file gets one long line in the model. Writing the character reference for a line feed works, but nobody wants to type or review that. Element content does keep its line breaks, which makes a child element the natural second form.

I keep writing as it is. The saved form stays the attribute, because existing files and any other reader of them rest on it. A text read from a child goes into the same Description property and comes out as the attribute on the next save. The file loses its hand-made layout at that moment but not its text, since an XmlWriter at its default newline handling writes a line feed in an attribute as a character reference. Whether the writer used here has those defaults still has to be checked. I say on Write that the child form is not written back, so nobody takes it for an oversight.

The first design question is what happens when both forms are present. The attribute has the meaning it has now, so it wins: I look for it while the reader is still on the comment's start tag and treat the text as already given if it is there. A description child then falls through to ReadElements and is handled like any other unknown child. The same flag covers a second description element after a first one. I test for the attribute being present rather than for a non-empty Description, so description="" also counts as given; a rule about what the file says is easier to explain than one about what the property happens to hold.

The second question is order. With a callback that always returns false, a description that follows the subjects would be a problem: ReadElements consumes the subjects, the reader lands on the description, and a false result then probably means that this new element gets reported. So the callback has to say truthfully whether it read something. I remember whether the reader is on subjects before calling ReadElements and return that. For subjects followed by a description the callback returns true, is called again, and takes the text. For an unknown element it still returns false, as it does now.

I still call ReadElements in every case other than the description, instead of only when the reader is on subjects. It is an overridable method, and a derived serializer that reads further children there should be called just as before.

Reading the text is more than one library call. ReadElementContentAsString throws when it meets a nested element, while this serializer's habit is to report what it does not expect and go on. So ReadText walks the nodes itself for as long as they are deeper than the start tag, gathers text, CDATA and whitespace, reports a nested element through UnexpectedXmlElement and steps over it. For that step I use the reader's own Skip, because SerializationUtilities.Skip may run on to the next tag and lose the text in between. XML comments inside the text are passed over silently.

ReadText ends with SerializationUtilities.Skip on the end tag, or on the element itself when it is empty, so the walk over the comment's children can carry on from there. Its shape follows ReadAttribute: it takes the setter, does nothing with it once the context has failed, and passes the value through UnescapeXmlString, so both forms go through the same unescaping.

Keeping every character between the tags would not give what people mean, though. A text laid out on its own lines begins with a line break and carries the indentation of the file, and both would show up in the model. RemoveLayout takes off the blank lines next to the tags and the whitespace that all remaining lines start with. Deeper indentation is the author's and stays. I compare the actual characters rather than counting them, so a line indented with a tab and one indented with spaces share nothing and are both left alone.

Take a comment named Comment1 with no description attribute, whose description child holds a line break, four spaces and "Check the port.", a line break, six spaces and "Twice.", then a line break and two spaces before the end tag. Under the present lines Description is never set from it. Under the new lines the text splits into four lines, of which the first and last are blank; the shared start is four spaces, and Description becomes "Check the port.", a line feed, two spaces and "Twice.".

A second example is a text that starts right after the tag: "First line." followed by a line break, six spaces and "Second line.". The first line has no indentation to offer, and counting it would make the shared start empty and leave six stray spaces before the second. So line zero takes no part in the comparison and is kept as written, and the result is the two sentences with a single line feed between them. A text without any line break is returned untouched, spaces included, just as an attribute value would be.

Two smaller cases follow from the same code. If every line is blank the result is an empty string, and so is an empty description element. A blank line in the middle stays as a paragraph break but loses whatever spaces it holds, and it does not count towards the shared indentation; otherwise one empty line would stop any indentation from being removed.

Two things outside these lines need a look. If the model files are validated against a schema on load, the schema probably has to allow the new child, or the user gets a validation message although the text is read. The line breaks arrive as plain line feeds, so whatever displays the comment should be checked with them. ComponentSerializer and ComponentModelSerializer derive from the same family but are not affected, since the new reading sits in the comment's own Read.

A test should pin down the text before and after the subjects, both with the subjects still read; the attribute winning over a child; a second child being reported; a nested element being reported with the text around it kept; and a CDATA section. For the layout it should cover the two examples above, a mixture of tabs and spaces, and a blank line in the middle. One round trip should confirm that a text read from the child is saved as the attribute and reads back the same.

@@ -1,6 +1,7 @@
 using System;
 using System.Globalization;
 using System.Linq;
+using System.Text;
 using System.Xml;
 using Microsoft.VisualStudio.Modeling;
 
@@ -134,6 +135,8 @@
 	/// A comment, in short form in the model's &lt;comments&gt;, with its text as the description
 	/// and the elements it is about as monikers:
 	/// &lt;comment name="Comment1" description="..."&gt;&lt;subjects&gt;&lt;componentMoniker name="/Model/A"/&gt;&lt;inPortMoniker name="/Model/A/In1"/&gt;&lt;/subjects&gt;&lt;/comment&gt;.
+	/// A text of several lines, which an attribute cannot hold as typed, is also read from a child,
+	/// before or after the subjects: &lt;comment name="Comment1"&gt;&lt;description&gt;...&lt;/description&gt;&lt;/comment&gt;.
 	/// </summary>
 	public class CommentSerializer : NamedElementSerializer
 	{
@@ -142,13 +145,27 @@
 		public override string MonikerTagName { get { return "commentMoniker"; } }
 		protected override ModelElement CreateInstance(SerializationContext serializationContext, XmlReader reader, Partition partition) { return new Comment(partition); }
 
+		/// <summary>
+		/// The attributes, then the children: the subjects and, when there is no description
+		/// attribute, one &lt;description&gt; with the text. Any other child, a further
+		/// &lt;description&gt; included, is reported and skipped.
+		/// </summary>
 		public override void Read(SerializationContext serializationContext, ModelElement element, XmlReader reader)
 		{
+			Comment comment = (Comment)element;
 			this.ReadPropertiesFromAttributes(serializationContext, element, reader);
+			bool hasText = reader.GetAttribute("description") != null;
 			ComponentsXml.ReadChildren(serializationContext, reader, () =>
 			{
+				if (!hasText && ComponentsXml.IsOn(serializationContext, reader, "description"))
+				{
+					hasText = true;
+					ComponentsXml.ReadText(serializationContext, reader, value => comment.Description = value);
+					return true;
+				}
+				bool onSubjects = ComponentsXml.IsOn(serializationContext, reader, "subjects");
 				this.ReadElements(serializationContext, element, reader);
-				return false;
+				return onSubjects;
 			});
 		}
 
@@ -184,6 +201,7 @@
 			}
 		}
 
+		/// <summary>Always the short form: the text goes into the description attribute, also when it was read from a child.</summary>
 		public override void Write(SerializationContext serializationContext, ModelElement element, XmlWriter writer, RootElementSettings rootElementSettings)
 		{
 			writer.WriteStartElement(this.XmlTagName);
@@ -341,6 +359,47 @@
 			SerializationUtilities.Skip(reader);
 		}
 
+		/// <summary>
+		/// Sets a string property from the text of the element the reader is on, CDATA sections
+		/// included, without the layout of the file. Elements within the text are reported and
+		/// skipped. Ends past the element.
+		/// </summary>
+		internal static void ReadText(SerializationContext serializationContext, XmlReader reader, Action<string> set)
+		{
+			StringBuilder text = new StringBuilder();
+			if (!serializationContext.Result.Failed && !reader.IsEmptyElement)
+			{
+				int depth = reader.Depth;
+				reader.Read();
+				while (!serializationContext.Result.Failed && !reader.EOF && reader.Depth > depth)
+				{
+					switch (reader.NodeType)
+					{
+						case XmlNodeType.Element:
+							ComponentsDesignerSerializationBehaviorSerializationMessages.UnexpectedXmlElement(serializationContext, reader);
+							// The reader's own Skip: it stops right after the element, where the text may go on.
+							reader.Skip();
+							break;
+						case XmlNodeType.Text:
+						case XmlNodeType.CDATA:
+						case XmlNodeType.Whitespace:
+						case XmlNodeType.SignificantWhitespace:
+							text.Append(reader.Value);
+							reader.Read();
+							break;
+						default:
+							reader.Read();
+							break;
+					}
+				}
+			}
+			SerializationUtilities.Skip(reader);
+			if (!serializationContext.Result.Failed)
+			{
+				set(SerializationUtilities.UnescapeXmlString(RemoveLayout(text.ToString())));
+			}
+		}
+
 		/// <summary>Sets a string property from the attribute, when there is one.</summary>
 		internal static void ReadAttribute(SerializationContext serializationContext, XmlReader reader, string name, Action<string> set)
 		{
@@ -351,6 +410,48 @@
 			}
 		}
 
+		/// <summary>
+		/// A text of several lines without the layout of the file: the blank lines next to the tags
+		/// and the indentation its lines share are left out; line breaks and deeper indentation stay.
+		/// A first line right after the start tag has no indentation and is kept as it is, and so is
+		/// a text of one line.
+		/// </summary>
+		private static string RemoveLayout(string text)
+		{
+			string[] lines = text.Split('\n');
+			if (lines.Length == 1)
+			{
+				return text;
+			}
+			int first = Array.FindIndex(lines, l => !string.IsNullOrWhiteSpace(l));
+			if (first < 0)
+			{
+				return string.Empty;
+			}
+			int last = Array.FindLastIndex(lines, l => !string.IsNullOrWhiteSpace(l));
+			int firstIndented = Math.Max(first, 1);
+			string indentation = null;
+			for (int i = firstIndented; i <= last; i++)
+			{
+				if (string.IsNullOrWhiteSpace(lines[i]))
+				{
+					lines[i] = string.Empty;
+					continue;
+				}
+				string start = lines[i].Substring(0, lines[i].Length - lines[i].TrimStart().Length);
+				indentation = indentation == null ? start
+					: new string(indentation.TakeWhile((c, at) => at < start.Length && start[at] == c).ToArray());
+			}
+			for (int i = firstIndented; i <= last; i++)
+			{
+				if (lines[i].Length > 0)
+				{
+					lines[i] = lines[i].Substring(indentation.Length);
+				}
+			}
+			return string.Join("\n", lines, first, last - first + 1);
+		}
+
 		/// <summary>Writes a string property as an attribute, unless it is "" (the default) and defaults are not written.</summary>
 		internal static void WriteAttribute(SerializationContext serializationContext, XmlWriter writer, string name, string value)
 		{
